The options panel remembers the chosen screen resolution only as a position in the list of sizes the display offers. When that list changes, for example on another monitor, the player gets a different size, and opening the panel can overwrite the saved choice. On a gamepad the last size can never be kept, and one press may switch the screen several times. The panel should bring back the size the player picked, or show the closest one on offer without forgetting the pick. Existing saves must still count. Opening the panel or pressing A should switch the screen at most once, and A should reach every size.

The resolution setting is persisted as a single integer, `Key_Resolution`, which is the dropdown's `value`. `OnActive` reads it back and assigns it straight to `_ResolutionDropdown.value`. That number only means something next to the list it was taken from, and the list is built from what the display reports, filtered to ratios between 1.7 and 1.8. If the display reports something else, the same number points at a different size.

A concrete case: the list is 1280x720, 1600x900, 1920x1080 and the player picks the last one, so 2 is stored. Later the display also reports 1366x768, which passes the filter at about 1.779, and the list has four entries. Under the present lines index 2 now selects 1600x900. If I store 1920 and 1080 beside the index, the lookup finds the entry at index 3 and the player gets what was picked.

The shrinking case is worse, because it loses data. Suppose 5 is stored and the list now has three entries. Unity's `Dropdown` clamps the assigned value to 2 and raises `onValueChanged`. That listener leads to `DropdownValueChangedResoultion`, which writes `_ResolutionDropdown.value` back to `Key_Resolution`. So merely opening the panel on a small display replaces the saved choice, and going back to the large display does not bring it back.

The gamepad path has its own fault. `OnResolutionBtnChanged` adds one and then resets to 0 when the value is at least `Count - 1`, which is the last valid index. With three entries and index 1, the value becomes 2, the listener applies 1920x1080, the check sends it back to 0, the listener applies 1280x720, and the explicit call at the end applies 1280x720 again. That is three `Screen.SetResolution` calls for one press, and the largest size is never kept. With two entries the button always lands back on 0, so the second size cannot be kept by pad at all.

Opening the panel also applies things in an awkward order. The dropdown is assigned first, so its listener passes `!_WindowMode.isOn` while the toggle still holds its earlier state. The toggle is assigned afterwards, and its handler applies the resolution again with the right mode. When both differ from the stored values, the screen is switched twice, the first time in the wrong mode.

These faults share one root: the widgets, the preferences and the screen are updated by each other's side effects. I want three separate steps, which are finding the entry for the stored choice, storing a choice the player makes, and applying what the widgets show. `RestoreDisplaySettings` does the first, `StoreResolution` the second and `ApplyDisplaySettings` the third. The handlers then become short combinations of the last two.

To keep restoring from counting as a choice, I need to assign the widgets without the handlers reacting. A setter that skips notification exists only in newer Unity versions, and I do not want to depend on which one the project uses. Detaching and reattaching the listener would work for the dropdown, but the toggle goes through `BindToggleToHandler`, and handling the two differently would be clumsy. A private flag, `_isRestoringDisplay`, checked at the top of both handlers, covers both and stays inside this class.

Restoring still has to apply the stored settings when they differ from what the widgets held, since today's assignment does that through the listeners. So I compare the index and the window mode before assigning, and call `ApplyDisplaySettings` once afterwards if either one changed. Reopening the panel with nothing changed compares equal and leaves the screen alone, which matches how the setters behave when given the same value.

For a size that is no longer offered I pick the closest entry, measured as the difference in width plus the difference in height. With 1366x768 stored and only 1280x720, 1600x900 and 1920x1080 on offer, the distances are 134, 366 and 866, so 1280x720 is shown. A distance of zero happens only for an exact match, so one loop serves both cases, and on a tie the earlier entry wins. The stored size stays untouched, so the original pick returns as soon as the display offers it again.

Existing saves hold only the index. When either stored dimension is missing it reads as 0, and I fall back to `Key_Resolution`, clamped to the list, which is the entry the dropdown ends up on today. I do not convert that index into a size on opening, because if the display has already changed I would be pinning a size the player never picked. The size is recorded the next time a resolution is chosen. `Key_Resolution` also keeps being written with the same meaning, and `Key_WindowedMode` keeps its name and its default of true.

The sizes themselves should not be recovered by splitting captions on 'x'. I keep a `_resolutions` list in step with the dropdown options and fill both through one helper, `AddResolutionOption`, so their indices cannot drift apart. The filter, the order and the "WIDTHxHEIGHT" captions stay as they are. That matters for more than looks: reordering the list would change what an old stored index refers to, which is exactly the failure I am trying to remove.

The gamepad step becomes the current value plus one, modulo the number of entries. From index 1 of three it goes to 2 and applies 1920x1080 once, and the next press goes to 0. With two entries it alternates between them. With a single entry the value does not change, so the listener is not raised and nothing is applied or stored, where today the explicit call reapplies the same size. I consider that correct, as there is nothing to switch to. The count is never zero, because the fallback adds one entry when no size passes the filter.

One small consequence is worth accepting. If the panel shows a closest match and the player clicks that very entry, the dropdown sees no change and the stored size stays the older one. The screen already shows what was clicked, so nothing looks wrong, and picking any other entry records it normally. The window toggle stores only the mode and applies the size being shown, so using it in that state does not overwrite the remembered size either.

A test should pin down a stored 1920x1080 being found at a different index, a stored size that is missing resolving to its nearest entry while the stored width and height stay unchanged, and an index-only save resolving as it does now. It should also check that pressing A repeatedly visits every entry including the last. Elsewhere the program refers to this class by type, in a `typeof` list and in a menu test that finds it in the scene. The public fields keep their names and everything I touch among the methods is private or a protected override, so those uses are unaffected.

@@ -5,8 +5,10 @@
  * Initialize pushes stored volumes and the sharing flag into the sliders, the toggles and the
  * event bus. Slider changes are turned into decibels and written to the AudioMixer. While the
  * panel is active it is registered with the XBoxController so gamepad input can move focus, nudge
- * sliders and cycle resolutions.
+ * sliders and cycle resolutions. The chosen resolution is remembered by its size, so it is found
+ * again when the display offers a different list.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using uFrame.MVVM.Bindings;
 using UniRx;
@@ -23,6 +25,15 @@
         /// </summary>
         private const string _MIXER_PARAM_BGM_VOLUME = "BGMVolumeParam";
         private const string _MIXER_PARAM_SFX_VOLUME = "SFXVolumeParam";
+
+        /// <summary>
+        /// Preference keys of the display settings. Width and height identify the chosen
+        /// resolution; the index is only read when no size has been stored yet.
+        /// </summary>
+        private const string _KEY_RESOLUTION_INDEX = "Key_Resolution";
+        private const string _KEY_RESOLUTION_WIDTH = "Key_ResolutionWidth";
+        private const string _KEY_RESOLUTION_HEIGHT = "Key_ResolutionHeight";
+        private const string _KEY_WINDOWED_MODE = "Key_WindowedMode";
 
         public UnityEngine.Audio.AudioMixer mixer;
 
@@ -41,6 +52,18 @@
         public Dropdown _ResolutionDropdown = null;  //해상도드랍박스
         public Text dropDonwLabelText = null;         //DropdownText
         public Text dropDonwItemLabelText = null;     //DropdownItemText
+
+        /// <summary>
+        /// Sizes behind the dropdown options, in the same order, so an option index is also an
+        /// index into this list.
+        /// </summary>
+        private readonly List<Resolution> _resolutions = new List<Resolution>();
+
+        /// <summary>
+        /// True while stored display settings are pushed into the widgets; their handlers then
+        /// neither store nor apply anything.
+        /// </summary>
+        private bool _isRestoringDisplay = false;
 
         /// <summary>
         /// Help images highlighted by OnControllDialog when gamepad focus is on the matching
@@ -75,10 +98,7 @@
             base.OnActive();
             XBoxController.instance.RegisterFocusDialog(OnControllDialog);
             XBoxController.instance.Controll(XBoxControll.ChangeFocus);
-            // Stored index defaults to 0; assigning it can fire the dropdown's change listener,
-            // which reapplies the resolution.
-            _ResolutionDropdown.value = ObscuredPrefs.GetInt("Key_Resolution", 0);
-            _WindowMode.isOn = ObscuredPrefs.GetBool("Key_WindowedMode", true);
+            RestoreDisplaySettings();
             // Updates the caption by hand from the selected option's "WIDTHxHEIGHT" text.
             dropDonwLabelText.text = _ResolutionDropdown.options[_ResolutionDropdown.value].text;
         }
@@ -223,19 +243,77 @@
         }
 
         /// <summary>
-        /// Steps one entry forward and wraps to 0 once the value reaches Count - 1, then applies
-        /// and stores the new resolution.
+        /// Shows the stored resolution and window mode in the widgets, then applies them together
+        /// if either differs from what the widgets held before. Nothing is stored here, so a
+        /// stand-in for a size the display lacks does not replace the player's choice.
+        /// </summary>
+        private void RestoreDisplaySettings()
+        {
+            int index = FindStoredResolutionIndex();
+            bool windowed = ObscuredPrefs.GetBool(_KEY_WINDOWED_MODE, true);
+            bool changed = index != _ResolutionDropdown.value || windowed != _WindowMode.isOn;
+
+            _isRestoringDisplay = true;
+            _ResolutionDropdown.value = index;
+            _WindowMode.isOn = windowed;
+            _isRestoringDisplay = false;
+
+            if (changed)
+            {
+                ApplyDisplaySettings();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the stored size. Preferences without a size fall back to the
+        /// stored index, which defaults to 0 and is clamped to the list.
+        /// </summary>
+        private int FindStoredResolutionIndex()
+        {
+            int width = ObscuredPrefs.GetInt(_KEY_RESOLUTION_WIDTH, 0);
+            int height = ObscuredPrefs.GetInt(_KEY_RESOLUTION_HEIGHT, 0);
+
+            if (width <= 0 || height <= 0)
+            {
+                int storedIndex = ObscuredPrefs.GetInt(_KEY_RESOLUTION_INDEX, 0);
+                return Mathf.Clamp(storedIndex, 0, _resolutions.Count - 1);
+            }
+
+            return FindNearestResolutionIndex(width, height);
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest summed difference in width and height, which is 0
+        /// for an exact match. For example 1366x768 is nearer to 1280x720 (134) than to 1600x900
+        /// (366). On a tie the earlier entry wins.
+        /// </summary>
+        private int FindNearestResolutionIndex(int width, int height)
+        {
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                int distance = Mathf.Abs(_resolutions[i].width - width)
+                    + Mathf.Abs(_resolutions[i].height - height);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Steps one entry forward and wraps to 0 after the last one. Assigning the value fires
+        /// the dropdown's change listener, which stores and applies the new resolution.
         /// </summary>
         private void OnResolutionBtnChanged()
         {
-            _ResolutionDropdown.value += 1;
-
-            if (_ResolutionDropdown.value >= _ResolutionDropdown.options.Count - 1)
-            {
-                _ResolutionDropdown.value = 0;
-            }
-
-            DropdownValueChangedResoultion(_ResolutionDropdown);
+            _ResolutionDropdown.value = (_ResolutionDropdown.value + 1) % _resolutions.Count;
         }
 
         private void OnSharingOnToggleChanged(bool value)
@@ -271,16 +349,18 @@
         }
 
         /// <summary>
-        /// The toggle means windowed, so fullscreen is passed as its negation. The resolution is
-        /// reparsed from the selected option's text, split on 'x', such as "1920x1080" giving 1920
-        /// and 1080.
+        /// Stores the window mode the player switched to and applies it with the size currently
+        /// shown in the dropdown.
         /// </summary>
         private void OnWinModeToggleValueChanged(bool enable)
         {
-            _WindowMode.isOn = !enable ? false : true;
-            ObscuredPrefs.SetBool("Key_WindowedMode", !enable ? false : true);
-            var tmp = _ResolutionDropdown.options[_ResolutionDropdown.value].text.Split('x');
-            Screen.SetResolution(int.Parse(tmp[0]), int.Parse(tmp[1]), !enable);
+            if (_isRestoringDisplay)
+            {
+                return;
+            }
+
+            ObscuredPrefs.SetBool(_KEY_WINDOWED_MODE, enable);
+            ApplyDisplaySettings();
         }
 
         /// <summary>
@@ -304,8 +384,6 @@
             {
                 var display = resolution[i];
                 UnityEngine.Debug.Log(display.width + "x" + display.height);
-                var op = new Dropdown.OptionData();
-                op.text = display.width.ToString() + "x" + display.height.ToString();
 
                 var ratio = (float)display.width / (float)display.height;
 
@@ -314,34 +392,61 @@
                     if (display.width != option.width || display.height != option.height)
                     {
                         option = display;
-                        _ResolutionDropdown.options.Add(op);
+                        AddResolutionOption(display);
                     }
                 }
             }
 
             // With no 16:9 match the list falls back to a single entry, which is the first
             // resolution unless one was added.
-            if (_ResolutionDropdown.options.Count == 0)
-            {
-                _ResolutionDropdown.options.Add(new Dropdown.OptionData(option.width.ToString() + "x" + option.height.ToString()));
-            }
-
-            _ResolutionDropdown.onValueChanged.AddListener(delegate (int a)
-            {
-                DropdownValueChangedResoultion(_ResolutionDropdown);
-            });
-        }
-
-        /// <summary>
-        /// Reads the selected "WIDTHxHEIGHT" text, stores the index, and applies it with fullscreen
-        /// unless the window-mode toggle is on.
-        /// </summary>
-        private void DropdownValueChangedResoultion(Dropdown change)
-        {
-            string[] vs = _ResolutionDropdown.options[change.value].text.Split('x');
-            ObscuredPrefs.SetInt("Key_Resolution", _ResolutionDropdown.value);
+            if (_resolutions.Count == 0)
+            {
+                AddResolutionOption(option);
+            }
+
+            _ResolutionDropdown.onValueChanged.AddListener(OnResolutionSelected);
+        }
+
+        /// <summary>
+        /// Adds a size to the list and its "WIDTHxHEIGHT" caption to the dropdown, which keeps the
+        /// indices of both the same.
+        /// </summary>
+        private void AddResolutionOption(Resolution size)
+        {
+            _resolutions.Add(size);
+            _ResolutionDropdown.options.Add(new Dropdown.OptionData(size.width.ToString() + "x" + size.height.ToString()));
+        }
+
+        /// <summary>
+        /// Stores and applies the entry the player picked, by mouse or by gamepad.
+        /// </summary>
+        private void OnResolutionSelected(int index)
+        {
+            if (_isRestoringDisplay)
+            {
+                return;
+            }
+
+            StoreResolution(index);
             UnityEngine.Debug.Log("win mode= "+ _WindowMode.isOn);
-            Screen.SetResolution(int.Parse(vs[0]), int.Parse(vs[1]), !_WindowMode.isOn);
+            ApplyDisplaySettings();
+        }
+
+        private void StoreResolution(int index)
+        {
+            ObscuredPrefs.SetInt(_KEY_RESOLUTION_INDEX, index);
+            ObscuredPrefs.SetInt(_KEY_RESOLUTION_WIDTH, _resolutions[index].width);
+            ObscuredPrefs.SetInt(_KEY_RESOLUTION_HEIGHT, _resolutions[index].height);
+        }
+
+        /// <summary>
+        /// Switches the screen to the selected size. The toggle means windowed, so fullscreen is
+        /// passed as its negation.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            Resolution selected = _resolutions[_ResolutionDropdown.value];
+            Screen.SetResolution(selected.width, selected.height, !_WindowMode.isOn);
         }
 
         /// <summary>
